The metadata operation of the ETL monitor service answers only for the monitor itself. Asking for the metadata of one of its child entities, such as the pending queue or the processed files, gives an empty list, so a client that needs one grid must fetch the description of the whole screen and pick its part out. Asking for a child entity by its full type name should return that entity and whatever sits beneath it, as a self-contained tree whose top entry has no parent. The answer for the monitor must stay exactly as it is, and unknown names must still give an empty list.

GetMetaData builds a list of entity descriptions and serializes it. Six blocks each add one entry: the monitor, its four direct children, and LjEtlProcessoRetaguarda, which sits under LjEtlArquivoRetaguarda. Every one of those blocks is guarded by the same test, namely whether entityName is the full type name of the monitor. The result is therefore all or nothing: six entries for that one name, and an empty serialized list for everything else.

That is awkward because the children are described as entities in their own right. Each entry carries its own class name, clear method, query method, counting method and property list, which is all a client needs to drive a single grid. Yet a client that sends the full name of LjEtlRepositorio gets nothing back. The only route today is to ask for the monitor and filter six entries down to one, which means the client has to know which root the child belongs to.

The cause is simply that the guards never mention the child names. The descriptions already exist, so nothing new has to be described. What is missing is the rule for when an entry belongs in the answer: it belongs when the request names that entity or any entity above it in the tree. For the monitor entry that is the monitor alone. For the four direct children it is the monitor or the child itself. For LjEtlProcessoRetaguarda it is the monitor, LjEtlArquivoRetaguarda or the process entity.

I can express that with two booleans worked out once at the top. The first, wholeTree, holds the test the blocks repeat today. The second, processedFiles, is true when wholeTree is true or when LjEtlArquivoRetaguarda is named, because that is the only child with a child of its own. The other guards then read as wholeTree or the entity's own name, and the process guard reads as processedFiles or its own name.

The parent link needs care. Today each child entry has a fixed ParentClassName, which is right when the parent is in the same list. If LjEtlRepositorio were returned alone with LjEtlMonitorRetaguarda as its parent, the list would point at an entry it does not contain, and a client that looks for the entry with a null parent to find the root would find none. So a child's parent name is set only when its parent is part of the answer, and is null otherwise. The same two booleans decide this, since they say exactly whether the monitor or the processed-file entry is present.

I consider patching the first entry's parent to null after the list is built. That is shorter, but it works only as long as parents are added before children, and it hides the rule far from the entries it affects. Deciding the parent where each entry is created keeps the rule next to the value. I also leave the signature alone rather than adding an argument for the branch, because entityName already says which entity is wanted and existing clients call the operation in this form.

Take the monitor's full name as a first example. Under the present lines all six guards pass and the list holds six entries, with a null parent on the monitor, LjEtlMonitorRetaguarda as the parent of four entries and LjEtlArquivoRetaguarda as the parent of the process entry. Under the new lines wholeTree and processedFiles are both true, so the same six entries come out in the same order with the same parents. Nothing changes for a client that loads the whole screen.

Now take the full name of LjEtlArquivoRetaguarda. Today every guard fails and the list is empty. With the new lines wholeTree is false and processedFiles is true, so two entries come back: LjEtlArquivoRetaguarda with a null parent, then LjEtlProcessoRetaguarda with LjEtlArquivoRetaguarda as its parent. Asking for LjEtlProcessoRetaguarda itself leaves both booleans false and yields a single entry with a null parent. A name that belongs to none of the six still passes no guard and gives an empty list.

One pair of names deserves attention: LjEtlArquivo is a prefix of LjEtlArquivoRetaguarda. InList is the comparison the method already uses, and by its name it probably compares whole values, in which case the two never answer for each other. I keep using it with one name per call, just as it is used now, so whatever it does about letter case or a null entityName applies to the new names as well. That it does not match on part of a name still has to be checked.

The visible difference is limited to requests that name a child. A client that sends such a name today and treats the empty list as meaning there is no metadata will now receive entries. That is the purpose of the work, and a fuller answer seems unlikely to surprise anyone who asked the question. The format stays a serialized list of the same entry type, so there is nothing new for a client to parse.

The comments have to follow. The summary speaks only of the monitor's tree, and the comment above the first guard says that all six blocks test the same name and that any other name gives an empty list, which stops being true. The remark about ParentClassName also needs to say what happens when a child is requested by itself. While the parent becomes a conditional value, I break up the very long initializers of the child entries so that this one varying property stands on its own line instead of being buried in the middle of a row of constants.

A test should pin the monitor's answer first: six entries, in order, with their present parents. Then it should ask for each child by its full name and check the class names returned, with one entry for LjEtlRepositorio, LjEtlEstatistica, LjEtlArquivo and LjEtlProcessoRetaguarda, and two for LjEtlArquivoRetaguarda. In every non-empty answer exactly one entry should have a null parent, and every other parent should name a class in the same list. The LjEtlArquivo case doubles as the check on the shared prefix, and an unknown name should still produce an empty list.

@@ -110,44 +110,86 @@
         }
 
         /// <summary>
-        /// Describes the monitor's entity tree for the client and returns it as a serialized list
-        /// of BeltaroEntityReferenceInfo.
+        /// Describes the requested entity and everything below it for the client and returns the
+        /// entries as a serialized list of BeltaroEntityReferenceInfo. The full type name of the
+        /// monitor gives the whole tree, and that of a child entity gives only its own branch,
+        /// with the child as the root. Any other name gives an empty list.
         /// </summary>
         [Invoke(HasSideEffects = true)]
         public String GetMetaData(String entityName)
         {
             List<BeltaroEntityReferenceInfo> result = new List<BeltaroEntityReferenceInfo>();
-            // All six blocks test the same single full type name. The result therefore holds all
-            // six entries when entityName matches it, and an empty serialized list for any other
-            // name.
-            if (entityName.InList("Beltaro.POS9502.BO.LjEtlMonitorRetaguarda.LjEtlMonitorRetaguarda"))
+            // An entry is added when entityName is the entity itself or one of its ancestors. The
+            // monitor is an ancestor of every other entity, so its name selects all six entries.
+            Boolean wholeTree = entityName.InList("Beltaro.POS9502.BO.LjEtlMonitorRetaguarda.LjEtlMonitorRetaguarda");
+            // ArquivoRetaguarda is the only child with a child of its own, so its presence in the
+            // result also decides about ProcessoRetaguarda.
+            Boolean processedFiles = wholeTree || entityName.InList("Beltaro.POS9502.BO.LjEtlMonitorRetaguarda.LjEtlArquivoRetaguarda");
+            if (wholeTree)
             {
                 result.Add(new BeltaroEntityReferenceInfo() { ClassName = "LjEtlMonitorRetaguarda", NameSpace = "Beltaro.POS9502.BO.LjEtlMonitorRetaguarda", ParentClassName = null, DisplayName = @"LjEtlMonitorRetaguarda", ClearMethodName = @"ClearLjEtlMonitorRetaguarda", QueryMethodName = @"GetPagedLjEtlMonitorRetaguarda", CountingMethodName = @"GetLjEtlMonitorRetaguardaCounting", Properties = typeof(LjEtlMonitorRetaguarda).GetFunctionalPoints() });
             }
-            if (entityName.InList("Beltaro.POS9502.BO.LjEtlMonitorRetaguarda.LjEtlMonitorRetaguarda"))
+            if (wholeTree || entityName.InList("Beltaro.POS9502.BO.LjEtlMonitorRetaguarda.LjEtlRepositorio"))
             {
                 // ParentClassName links each child entry to its parent. Repositorio, Estatistica,
                 // Arquivo and ArquivoRetaguarda hang off the monitor root, whose parent is null.
-                result.Add(new BeltaroEntityReferenceInfo() { ClassName = "LjEtlRepositorio", NameSpace = "Beltaro.POS9502.BO.LjEtlMonitorRetaguarda", ParentClassName = "LjEtlMonitorRetaguarda", DisplayName = @"Fila Pendente", ClearMethodName = @"ClearLjEtlRepositorio", QueryMethodName = @"GetPagedLjEtlRepositorio", CountingMethodName = @"GetLjEtlRepositorioCounting", Properties = typeof(LjEtlRepositorio).GetFunctionalPoints() });
-            }
-            if (entityName.InList("Beltaro.POS9502.BO.LjEtlMonitorRetaguarda.LjEtlMonitorRetaguarda"))
-            {
-                result.Add(new BeltaroEntityReferenceInfo() { ClassName = "LjEtlEstatistica", NameSpace = "Beltaro.POS9502.BO.LjEtlMonitorRetaguarda", ParentClassName = "LjEtlMonitorRetaguarda", DisplayName = @"Estatística", ClearMethodName = @"ClearLjEtlEstatistica", QueryMethodName = @"GetPagedLjEtlEstatistica", CountingMethodName = @"GetLjEtlEstatisticaCounting", Properties = typeof(LjEtlEstatistica).GetFunctionalPoints() });
-            }
-            if (entityName.InList("Beltaro.POS9502.BO.LjEtlMonitorRetaguarda.LjEtlMonitorRetaguarda"))
-            {
-                result.Add(new BeltaroEntityReferenceInfo() { ClassName = "LjEtlArquivo", NameSpace = "Beltaro.POS9502.BO.LjEtlMonitorRetaguarda", ParentClassName = "LjEtlMonitorRetaguarda", DisplayName = @"Arquivos Pendentes", ClearMethodName = @"ClearLjEtlArquivo", QueryMethodName = @"GetPagedLjEtlArquivo", CountingMethodName = @"GetLjEtlArquivoCounting", Properties = typeof(LjEtlArquivo).GetFunctionalPoints() });
-            }
-            if (entityName.InList("Beltaro.POS9502.BO.LjEtlMonitorRetaguarda.LjEtlMonitorRetaguarda"))
-            {
-                result.Add(new BeltaroEntityReferenceInfo() { ClassName = "LjEtlArquivoRetaguarda", NameSpace = "Beltaro.POS9502.BO.LjEtlMonitorRetaguarda", ParentClassName = "LjEtlMonitorRetaguarda", DisplayName = @"Arquivos Processados", ClearMethodName = @"ClearLjEtlArquivoRetaguarda", QueryMethodName = @"GetPagedLjEtlArquivoRetaguarda", CountingMethodName = @"GetLjEtlArquivoRetaguardaCounting", Properties = typeof(LjEtlArquivoRetaguarda).GetFunctionalPoints() });
-            }
-            if (entityName.InList("Beltaro.POS9502.BO.LjEtlMonitorRetaguarda.LjEtlMonitorRetaguarda"))
+                // A child requested by itself is the root of the result, so its parent is null
+                // too and never names an entry that is not in the list.
+                result.Add(new BeltaroEntityReferenceInfo()
+                {
+                    ClassName = "LjEtlRepositorio", NameSpace = "Beltaro.POS9502.BO.LjEtlMonitorRetaguarda",
+                    ParentClassName = wholeTree ? "LjEtlMonitorRetaguarda" : null,
+                    DisplayName = @"Fila Pendente",
+                    ClearMethodName = @"ClearLjEtlRepositorio", QueryMethodName = @"GetPagedLjEtlRepositorio", CountingMethodName = @"GetLjEtlRepositorioCounting",
+                    Properties = typeof(LjEtlRepositorio).GetFunctionalPoints()
+                });
+            }
+            if (wholeTree || entityName.InList("Beltaro.POS9502.BO.LjEtlMonitorRetaguarda.LjEtlEstatistica"))
+            {
+                result.Add(new BeltaroEntityReferenceInfo()
+                {
+                    ClassName = "LjEtlEstatistica", NameSpace = "Beltaro.POS9502.BO.LjEtlMonitorRetaguarda",
+                    ParentClassName = wholeTree ? "LjEtlMonitorRetaguarda" : null,
+                    DisplayName = @"Estatística",
+                    ClearMethodName = @"ClearLjEtlEstatistica", QueryMethodName = @"GetPagedLjEtlEstatistica", CountingMethodName = @"GetLjEtlEstatisticaCounting",
+                    Properties = typeof(LjEtlEstatistica).GetFunctionalPoints()
+                });
+            }
+            if (wholeTree || entityName.InList("Beltaro.POS9502.BO.LjEtlMonitorRetaguarda.LjEtlArquivo"))
+            {
+                result.Add(new BeltaroEntityReferenceInfo()
+                {
+                    ClassName = "LjEtlArquivo", NameSpace = "Beltaro.POS9502.BO.LjEtlMonitorRetaguarda",
+                    ParentClassName = wholeTree ? "LjEtlMonitorRetaguarda" : null,
+                    DisplayName = @"Arquivos Pendentes",
+                    ClearMethodName = @"ClearLjEtlArquivo", QueryMethodName = @"GetPagedLjEtlArquivo", CountingMethodName = @"GetLjEtlArquivoCounting",
+                    Properties = typeof(LjEtlArquivo).GetFunctionalPoints()
+                });
+            }
+            if (processedFiles)
+            {
+                result.Add(new BeltaroEntityReferenceInfo()
+                {
+                    ClassName = "LjEtlArquivoRetaguarda", NameSpace = "Beltaro.POS9502.BO.LjEtlMonitorRetaguarda",
+                    ParentClassName = wholeTree ? "LjEtlMonitorRetaguarda" : null,
+                    DisplayName = @"Arquivos Processados",
+                    ClearMethodName = @"ClearLjEtlArquivoRetaguarda", QueryMethodName = @"GetPagedLjEtlArquivoRetaguarda", CountingMethodName = @"GetLjEtlArquivoRetaguardaCounting",
+                    Properties = typeof(LjEtlArquivoRetaguarda).GetFunctionalPoints()
+                });
+            }
+            if (processedFiles || entityName.InList("Beltaro.POS9502.BO.LjEtlMonitorRetaguarda.LjEtlProcessoRetaguarda"))
             {
                 // ProcessoRetaguarda is the one entry nested a level deeper, under
                 // ArquivoRetaguarda. This matches the shape that ClearLjEtlMonitorRetaguarda
                 // builds.
-                result.Add(new BeltaroEntityReferenceInfo() { ClassName = "LjEtlProcessoRetaguarda", NameSpace = "Beltaro.POS9502.BO.LjEtlMonitorRetaguarda", ParentClassName = "LjEtlArquivoRetaguarda", DisplayName = @"LjEtlProcesso", ClearMethodName = @"ClearLjEtlProcessoRetaguarda", QueryMethodName = @"GetPagedLjEtlProcessoRetaguarda", CountingMethodName = @"GetLjEtlProcessoRetaguardaCounting", Properties = typeof(LjEtlProcessoRetaguarda).GetFunctionalPoints() });
+                result.Add(new BeltaroEntityReferenceInfo()
+                {
+                    ClassName = "LjEtlProcessoRetaguarda", NameSpace = "Beltaro.POS9502.BO.LjEtlMonitorRetaguarda",
+                    ParentClassName = processedFiles ? "LjEtlArquivoRetaguarda" : null,
+                    DisplayName = @"LjEtlProcesso",
+                    ClearMethodName = @"ClearLjEtlProcessoRetaguarda", QueryMethodName = @"GetPagedLjEtlProcessoRetaguarda", CountingMethodName = @"GetLjEtlProcessoRetaguardaCounting",
+                    Properties = typeof(LjEtlProcessoRetaguarda).GetFunctionalPoints()
+                });
             }
             return SerializationManager<List<BeltaroEntityReferenceInfo>>.ObjectToString(result);
         }
